Every change notification the item server pushes to this client does more work than it needs to. Each one is handed off through an asynchronous delegate call that carries IAsyncResult overhead and is never completed. Each one builds a debug message, including the calling-application lookup, even when debug logging is off. Each item or version pass also allocates a closure just to set back-references on the versions. On busy subscriptions this is a steady cost on every add, update or remove. Notifications should be cheaper to deliver, and subscribers should see no other difference.

The callback side of this client has two halves. `ItemCallbackClient` implements the WCF callback contract. Each of its methods (`ItemAdded`, `VersionUpdated`, `ExpireAllItems` and the rest) wraps the matching internal receiver on `ItemClient.Instance` in a delegate and calls `BeginInvoke` on it, so the WCF callback thread returns at once. The receivers (`_ItemAdded`, `_VersionUpdated` and so on) then fix up the version back-references, run the subscribers through the `ClientDelegateManager`, and write a debug line. This runs once for every change the server broadcasts. The session code subscribes to seven of these events, so it is the busiest path in the class.

The hand-off is the first cost. Delegate `BeginInvoke` goes through the asynchronous delegate machinery. It allocates an async result object per call and expects an `EndInvoke` that this code never makes. Any exception a receiver throws is captured in that result and then silently lost. The class only wants "run this on another thread", and `ThreadPool.QueueUserWorkItem` does exactly that with far less overhead. Asynchronous delegate invocation is also unsupported on newer runtimes, so moving off it is worth doing anyway.

There is one trap in making that move. An exception escaping a thread pool work item is unhandled, and that ends the process. With `BeginInvoke` the same exception simply vanished. So the queued work has to be wrapped in a try/catch. I plan one private static `Dispatch(Action)` helper that queues a cached `WaitCallback`. That callback casts its state back to `Action`, runs it, and logs a warning through `Log4NetHelper.LogInstance.Warn` if it throws. This matches the way `ItemClient` already reports failures. The one visible difference is that a failing receiver now leaves a warning in the log instead of disappearing. I consider that an improvement, not a behaviour change callers rely on. Caching the `WaitCallback` in a static readonly field avoids allocating a new one per notification.

I also want to keep when `ItemClient.Instance` is evaluated. Today `new delItemChanged(ItemClient.Instance._ItemAdded)` reads `Instance` on the WCF callback thread, before the hand-off. That getter has a side effect: it sets `active = true`. If I moved the read into the queued work, it would run later on a pool thread, possibly after `Disconnect` has cleared `active`. So each callback method reads `ItemClient.Instance` into a local first and then dispatches a lambda that closes over that local and its arguments. For `ExpireAllItems`, which takes no arguments, the method group `client._ExpireAllItems` converts to `Action` directly and needs no closure. The delegate types `delItemChanged`, `delVersionChanged` and `delExpireAllItems` stay, because the public events on `ItemClient` are typed with them.

Ordering does not get worse. `BeginInvoke` also ran on the thread pool, so two notifications arriving close together could already be processed in either order. The new code keeps exactly that, no more and no less.

The second cost is the debug logging at the end of every receiver. Each one calls `string.Format` with the item or version name, its status and `ProxyUtil.GetCallingApp()`, then passes the result to `Logger.Debug`. log4net throws the string away when debug is disabled, but only after it has been built. `GetCallingApp` is probably not a trivial property. Judging by its name it most likely inspects the call stack or the process to find the calling application, which makes it the most expensive part of the whole receiver for a message nobody reads in production. Wrapping each of the seven `Logger.Debug` calls in `if (Logger.IsDebugEnabled)` skips both the formatting and that lookup. When debug is on, the text is the same as today.

I am leaving `Logger.DebugFormat` in the event `add` and `remove` accessors alone. Those run when a subscriber attaches or detaches, which is rare, so they are not part of the hot path.

The third cost is smaller but sits on the same path. `fixVersionsofItem` uses `versions.ForEach(version => { version.Item = item; })`. The lambda captures `item`, so every call allocates a closure and a delegate. Every item and version receiver calls it, and the version receivers call it on `sender.Versions` before also calling `fixVersionofItem`. A plain indexed `for` loop over `versions` does the same assignments with no allocation. `ForEach` would throw if the list changed during the walk, but nothing in that method changes it, so the loop is a faithful replacement. The null check on `versions` stays.

Here is one notification under both versions. Take an item update for an item with three versions, with the logger at INFO. Today the WCF thread allocates a `delItemChanged` and an async result for `BeginInvoke`. On the pool thread, `fixVersionsofItem` allocates a closure and an `Action` and sets `Item` on three versions. Then `itemsUpdated.Execute` runs the subscribers. Finally `string.Format` builds something like "Item Updated: name:status:app", including the `GetCallingApp()` call, and `Logger.Debug` discards it. After the change, the WCF thread allocates one small closure and queues it with the cached callback. The pool thread sets `Item` on the three versions in a loop, runs the same `Execute`, checks `IsDebugEnabled`, sees false, and stops.

Now take a version removal with DEBUG enabled. `_VersionRemoved` still fixes the versions of `sender`, sets `version.Item`, executes `versionsRemoved`, and writes "Version Removed: {name}:{status}:{app}" exactly as before. The only saving is the hand-off and the loop.

Two comments have to be corrected because they describe the old mechanism. The summary above `ExpireAllItems` says it "just invokes the method delegates that we defined". The receiver summary says "BeginInvoke to make call it on a separate thread of execution". Both will say that the work is queued on the thread pool. The `Dispatch` helper gets its own summary explaining why the catch is there.

Nothing in the public surface changes. `ItemClient.Instance`, the events, the service methods and `Disconnect` keep their signatures and behaviour. Subscribers still receive the same `Item` and `Strategy` objects with `Item` back-references set, on a pool thread, just as today. No new import is needed: `Action` is in `System`, `ThreadPool` and `WaitCallback` are in `System.Threading`, and the file already imports both namespaces.

A test should pin down four things. First, a fake server callback calling `ItemAdded` must reach an `OnItemAdded` subscriber on a thread other than the caller's, with every version's `Item` pointing at the item. Second, `ExpireAllItems` must still reach `OnExpiredItems`. Third, a receiver that throws, for example because it is given an item whose `Versions` is non-null but whose `Name` access fails, must not bring down the test host, and it should produce a warning. Fourth, with log4net at INFO, the receivers must not call into `GetCallingApp`. That last one is easiest to check with a debug-level appender that records nothing, together with a counter on the formatting path if one can be hooked.

@@ -28,54 +28,79 @@
 
         public void ItemAdded(Item item)
         {
-            delItemChanged method = new delItemChanged(ItemClient.Instance._ItemAdded);
-            method.BeginInvoke(item, null, null);
+            ItemClient client = ItemClient.Instance;
+            Dispatch(() => client._ItemAdded(item));
         }
 
         public void ItemRemoved(Item item)
         {
-            delItemChanged method = new delItemChanged(ItemClient.Instance._ItemRemoved);
-            method.BeginInvoke(item, null, null);
+            ItemClient client = ItemClient.Instance;
+            Dispatch(() => client._ItemRemoved(item));
         }
 
         public void ItemUpdated(Item item)
         {
-            delItemChanged method = new delItemChanged(ItemClient.Instance._ItemUpdated);
-            method.BeginInvoke(item, null, null);
+            ItemClient client = ItemClient.Instance;
+            Dispatch(() => client._ItemUpdated(item));
         }
 
         public void VersionRemoved(Item sender, Strategy version)
         {
-            delVersionChanged method = new delVersionChanged(ItemClient.Instance._VersionRemoved);
-            method.BeginInvoke(sender, version, null, null);
+            ItemClient client = ItemClient.Instance;
+            Dispatch(() => client._VersionRemoved(sender, version));
         }
 
         public void VersionAdded(Item sender, Strategy version)
         {
-            delVersionChanged method = new delVersionChanged(ItemClient.Instance._VersionAdded);
-            method.BeginInvoke(sender, version, null, null);
+            ItemClient client = ItemClient.Instance;
+            Dispatch(() => client._VersionAdded(sender, version));
         }
 
         public void VersionUpdated(Item sender, Strategy version)
         {
-            delVersionChanged method = new delVersionChanged(ItemClient.Instance._VersionUpdated);
-            method.BeginInvoke(sender, version, null, null);
+            ItemClient client = ItemClient.Instance;
+            Dispatch(() => client._VersionUpdated(sender, version));
         }
 
         public void VersionProductUpdating(Item sender, Strategy version)
         {
-            delVersionChanged method = new delVersionChanged(ItemClient.Instance._VersionProductUpdating);
-            method.BeginInvoke(sender, version, null, null);
+            ItemClient client = ItemClient.Instance;
+            Dispatch(() => client._VersionProductUpdating(sender, version));
         }
 
         /// <summary>
         /// This is the call from the server call back
-        /// It just invokes the method delegates that we defined
+        /// It just queues the receiver method on the thread pool
         /// </summary>
         public void ExpireAllItems()
         {
-            delExpireAllItems method = new delExpireAllItems(ItemClient.Instance._ExpireAllItems);
-            method.BeginInvoke(null, null);
+            ItemClient client = ItemClient.Instance;
+            Dispatch(client._ExpireAllItems);
+        }
+
+        /// <summary>
+        /// Hand a notification to the thread pool so the server call back returns at once
+        /// Unlike delegate BeginInvoke this needs no async result or EndInvoke per notification
+        /// A failing receiver is logged, because an exception escaping a thread pool work item
+        /// would otherwise be unhandled and take down the process
+        /// </summary>
+        private static void Dispatch(Action notification)
+        {
+            ThreadPool.QueueUserWorkItem(runNotification, notification);
+        }
+
+        private static readonly WaitCallback runNotification = RunNotification;
+
+        private static void RunNotification(object state)
+        {
+            try
+            {
+                ((Action)state)();
+            }
+            catch (Exception e)
+            {
+                Log4NetHelper.LogInstance.Warn("Item notification could not be processed", e);
+            }
         }
     }
 
@@ -354,28 +379,38 @@
         /// <summary>
         /// Add the receiver method
         /// This is how the code inside of the client receives the callback
-        /// BeginInvoke to make call it on a separate thread of execution
+        /// The callback client queues it on the thread pool, so it runs on a separate thread of execution
+        /// The debug text is only built when debug logging is enabled
         /// </summary>
 
         internal void _ItemAdded(Item item)
         {
             fixVersionsofItem(item, item.Versions);
             itemsAdded.Execute(new object[] { item });
-            Logger.Debug(string.Format("Item Added: {0}:{1}:{2}", item.Name, item.Status, ProxyUtil.GetCallingApp()));
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(string.Format("Item Added: {0}:{1}:{2}", item.Name, item.Status, ProxyUtil.GetCallingApp()));
+            }
         }
 
         internal void _ItemUpdated(Item item)
         {
             fixVersionsofItem(item, item.Versions);
             itemsUpdated.Execute(new object[] { item });
-            Logger.Debug(string.Format("Item Updated: {0}:{1}:{2}", item.Name, item.Status, ProxyUtil.GetCallingApp()));
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(string.Format("Item Updated: {0}:{1}:{2}", item.Name, item.Status, ProxyUtil.GetCallingApp()));
+            }
         }
 
         internal void _ItemRemoved(Item item)
         {
             fixVersionsofItem(item, item.Versions);
             itemsRemoved.Execute(new object[] { item });
-            Logger.Debug(string.Format("Item Removed: {0}:{1}:{2}", item.Name, item.Status, ProxyUtil.GetCallingApp()));
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(string.Format("Item Removed: {0}:{1}:{2}", item.Name, item.Status, ProxyUtil.GetCallingApp()));
+            }
         }
 
         /// <summary>
@@ -395,7 +430,10 @@
         {
             if (versions != null)
             {
-                versions.ForEach(version => { version.Item = item; });
+                for (int i = 0; i < versions.Count; i++)
+                {
+                    versions[i].Item = item;
+                }
             }
         }
 
@@ -404,7 +442,10 @@
             fixVersionsofItem(sender, sender.Versions);
             fixVersionofItem(sender, version);
             versionsAdded.Execute(new object[] { sender, version });
-            Logger.Debug(string.Format("Version Added: {0}:{1}:{2}", version.Name, version.Status, ProxyUtil.GetCallingApp()));
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(string.Format("Version Added: {0}:{1}:{2}", version.Name, version.Status, ProxyUtil.GetCallingApp()));
+            }
         }
 
         internal void _VersionUpdated(Item sender, Strategy version)
@@ -412,7 +453,10 @@
             fixVersionsofItem(sender, sender.Versions);
             fixVersionofItem(sender, version);
             versionsUpdated.Execute(new object[] { sender, version });
-            Logger.Debug(string.Format("Version Updated: {0}:{1}:{2}", version.Name, version.Status, ProxyUtil.GetCallingApp()));
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(string.Format("Version Updated: {0}:{1}:{2}", version.Name, version.Status, ProxyUtil.GetCallingApp()));
+            }
         }
 
         internal void _VersionProductUpdating(Item sender, Strategy version)
@@ -420,7 +464,10 @@
             fixVersionsofItem(sender, sender.Versions);
             fixVersionofItem(sender, version);
             versionsProductUpdating.Execute(new object[] { sender, version });
-            Logger.Debug(string.Format("Version Updating: {0}:{1}:{2}", version.Name, version.Status, ProxyUtil.GetCallingApp()));
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(string.Format("Version Updating: {0}:{1}:{2}", version.Name, version.Status, ProxyUtil.GetCallingApp()));
+            }
         }
 
         public void _VersionRemoved(Item sender, Strategy version)
@@ -428,7 +475,10 @@
             fixVersionsofItem(sender, sender.Versions);
             fixVersionofItem(sender, version);
             versionsRemoved.Execute(new object[] { sender, version });
-            Logger.Debug(string.Format("Version Removed: {0}:{1}:{2}", version.Name, version.Status, ProxyUtil.GetCallingApp()));
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(string.Format("Version Removed: {0}:{1}:{2}", version.Name, version.Status, ProxyUtil.GetCallingApp()));
+            }
         }
 
         internal void _ExpireAllItems()
